The user application and user desktop usage summaries are plain holders: whoever fills one has to total the per-user rows and work out the average separately, and nothing keeps that average in line with the totals. Let each summary take in its matching per-user usage rows one at a time, keeping its count, totals and average hours per session consistent, including when no sessions are counted.

AverageApplicationUsageInHours and AverageDesktopUsageInHours are both plain auto-properties. The comments beside them state the rule, duration over the number of sessions, and the application one even works it through as 10 hours across 4 instances giving 2.5. Nothing in the types applies that rule, though. Any code that rolls user rows up has to do the sums and the division itself, and a summary whose totals are changed later keeps whatever average it was last given.

I want the rule to live where it is described, so each summary gets an AddUsage method that accepts the matching per-user row. It raises the usage count by one, adds the row's instances, launches and hours to the totals, and then derives the average from the new totals. Turning the average into a computed property would be tidier on paper, but it would drop the setter and break any code that assigns it, and it would alter what a published type looks like. A method leaves the properties as they are, and the data service's reflection over entity types should probably ignore it, since it builds the model from properties; that is worth confirming against the service metadata.

The tempting mistake here is to average the rows' own averages. Take one user with 6 hours in 1 instance and 2 launches, and another with 4 hours in 3 instances and 3 launches. Today a new summary simply shows an average of 0 until somebody assigns one. With the method, the first row gives an average of 6, and the second brings the totals to 2 rows, 4 instances, 5 launches and 10 hours, so the average becomes 2.5, exactly the figure in the comment. Averaging 6 and roughly 1.33 would give about 3.67, which weights a single long session far too heavily.

The other case that matters is a summary with no instances. Dividing a double by an integer zero does not throw; 0 hours over 0 instances yields NaN, and 5 hours over 0 yields infinity, neither of which belongs in a report. The division is therefore done only when the instance total is above zero, and the average is 0 otherwise. A row with no instances still counts as a row, and its hours still reach the total, so a later row with real instances picks them up in the average.

Code that sets these properties directly keeps working, and totals assigned before the first call are built upon rather than reset. An average assigned by hand is replaced on the next call, which is the intent. Tests should pin down the two-row example for both the application and the desktop summary, a single row with zero instances giving 0, and rows added on top of totals that were already set.

@@ -31,6 +31,21 @@
         /// With the average taken as duration over sessions, 10 hours across 4 instances gives 2.5.
         /// </summary>
         public double AverageApplicationUsageInHours { get; set; }
+
+        /// <summary>
+        /// Adds one user's row to the totals and derives the average from the new totals, not from
+        /// the row averages; the average is 0 while no instances are counted.
+        /// </summary>
+        public void AddUsage(UserApplicationUsage usage)
+        {
+            UserApplicationUsageCount++;
+            TotalApplicationInstances += usage.TotalApplicationInstances;
+            TotalApplicationLaunches += usage.TotalApplicationLaunches;
+            ApplicationUsageDurationInHours += usage.ApplicationUsageDurationInHours;
+            AverageApplicationUsageInHours = TotalApplicationInstances > 0
+                ? ApplicationUsageDurationInHours / TotalApplicationInstances
+                : 0;
+        }
     }
 
     /// <summary>
@@ -383,5 +398,20 @@
         /// Desktop usage duration / number of sessions in which the user launched the desktop
         /// </summary>
         public double AverageDesktopUsageInHours { get; set; }
+
+        /// <summary>
+        /// Adds one user's row to the totals and derives the average from the new totals, not from
+        /// the row averages; the average is 0 while no instances are counted.
+        /// </summary>
+        public void AddUsage(UserDesktopUsage usage)
+        {
+            UserDesktopUsageCount++;
+            TotalDesktopInstances += usage.TotalDesktopInstances;
+            TotalDesktopLaunches += usage.TotalDesktopLaunches;
+            DesktopUsageDurationInHours += usage.DesktopUsageDurationInHours;
+            AverageDesktopUsageInHours = TotalDesktopInstances > 0
+                ? DesktopUsageDurationInHours / TotalDesktopInstances
+                : 0;
+        }
     }
 }
